Opening an actor's sound settings in this panel should only show them, but today it can change them. Filling the controls fires the same change handlers that save user edits, so every value that differs from the control's current one is written straight back to the actor. The radius survives that round trip only to about seven significant digits, and filling the max radius also clears the editor's selection. Whether any of this happens depends on what the panel showed before. Showing an actor should leave its data and the selection alone, while user edits keep saving as they do now.

The panel binds its controls to a native sound pointer. Every change handler writes its control's value back through mSoundStuff. Init fills those same controls by plain assignment: eight Checked values, the list selection, and the two NumericUpDown values. The header comment admits that these assignments raise the handlers whenever the value differs from the control's current one. The comment above the mSoundStuff assignment says the pointer is set first for exactly that reason. So the panel relies on its save handlers echoing during load and orders Init around that echo. The echo is not always harmless, and that is why this needs fixing now.

The radius path is lossy. Init assigns Convert.ToDecimal(GetSoundMinRadius(mSoundStuff)). The getter probably returns a float, because the setter is fed Convert.ToSingle. Convert.ToDecimal of a single keeps at most seven significant digits. Take a stored min radius that is the float nearest 1234.56789 on a fresh panel, whose NumericUpDown starts at 0. Init sets Value to 1234.568, ValueChanged fires, and SetSoundMinRadius receives 1234.568f. That float is not the one that was stored, so the actor's data has changed just because someone looked at it.

The max radius handler is worse. After writing, it calls ActorSelectNone on the editor's Select tool, and its comment says this happens for a change made by Init too. With a stored max of 50 on a fresh panel, Init fires the handler, writes 50 back and drops the selection. If the next actor shown also has a max of 50, the control's value does not change. No event fires and the selection survives. So whether showing an actor deselects things depends on what the panel showed before. That is hard to reason about and easy to break in tests.

The checkboxes and the list are only wasteful. A flag that is true on a fresh, unchecked panel raises CheckedChanged, and SetIsSeason writes true back over true. The list needs its own comments to explain why selectedCue is read before FillSoundCues and SelectedIndex. The reason is that the echo would otherwise store the index back.

The clearer idiom is to say outright that the panel is being filled, and to have every change handler do nothing during that time. I am adding a bool field, mFillingControls, with a summary comment in the same style as the pointer fields. Init sets it true before the first Checked assignment and clears it in a finally block. Each of the eleven change handlers returns at once while it is set. After Init returns, the handlers behave exactly as today, including the ActorSelectNone call for user edits of the max radius. TestSoundButton_Click is not a change handler and stays untouched.

I considered other ways. Detaching all eleven handlers in Init and attaching them again afterwards would copy the wiring from InitializeComponent into a second place, and the two lists would drift apart. Comparing each control value with the stored value before writing would fix the booleans. It would not fix the radius, where the stored float and the float converted back from the decimal really differ, and it would not say whether ActorSelectNone should run. Checking whether the control has focus would tie saving to how the user reached the control. A single explicit flag says exactly what is meant.

The finally block matters. The comment above the radius assignments says Value must lie between Minimum and 100000000, or the assignment throws ArgumentOutOfRangeException. A negative stored radius therefore throws halfway through Init. Without finally, the flag would stay true and the panel would silently stop saving anything afterwards. With it, the exception still leaves Init as it does today. The controls filled so far keep their values, and later user edits are saved normally. The only difference is that the partial fill wrote nothing back, which is the point.

Moving the assignments inside try means the block from the eight Checked lines to the max radius line is indented one level deeper. The statements themselves do not change, and neither does their order. The comment above mSoundStuff loses its old reason. It now says only that the handlers need the pointer for user edits, which is still why Init must run before anyone touches a control. The list comments change too. The past-the-end case still shows no selection, so cue 5 with 3 items still gives -1. But the stored cue now stays at 5 because nothing is written during Init, not because the handler skips -1. The handler's own skip of a cleared selection stays for user-driven changes.

Three comments elsewhere become false and need mending. The header no longer says the handlers write the just-read values back. It says they return without writing while Init fills the controls, so showing an actor leaves its sound data and the selection untouched. The comment in MaxRadiusNumericUpDown_ValueChanged no longer claims that a change made by Init reaches ActorSelectNone. The new field's summary says only user edits reach the sound stuff.

For the guard I use a one-line early return at the top of each handler. In SoundListBox_SelectedIndexChanged it sits above the existing comment and the index check. In the radius handlers it comes before the conversion and the setter. In the max handler, that means the write and the deselect are skipped together.

The caller in the main window creates the panel and calls Init with the actor. That call keeps its signature and still fills every control, so nothing changes for it. The visible differences are that opening the panel no longer rewrites the radius or season flags and no longer clears the selection.

A test should check the following. The stored min and max radius are bit-for-bit unchanged after Init, even for a value with more than seven significant digits. Init alone does not trigger the deselect. A user change of the max radius after Init still writes the value and deselects. Toggling a checkbox after Init still reaches SetIsSeason. An Init that throws on an out-of-range radius leaves the panel saving later edits normally.

@@ -4,8 +4,9 @@
  * max radius into the controls. Each control's change handler then writes its value straight back
  * through the stored pointer. Init must run before the user touches any control, because every
  * handler uses the sound pointer that Init sets. Values assigned in Init raise the same change
- * handlers when they differ from a control's current value, so those handlers write the just-read
- * values back.
+ * handlers when they differ from a control's current value, but while Init fills the controls
+ * those handlers return without writing, so showing an actor leaves its sound data and the
+ * editor's selection untouched.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         /// </summary>
         unsafe G3Actor* mActor;
         unsafe G3SoundStuff* mSoundStuff;
+
+        /// <summary>
+        /// True while Init fills the controls; the change handlers then return without writing, so
+        /// only edits made by the user reach the sound stuff.
+        /// </summary>
+        bool mFillingControls;
 
         CheckBox WinterCheckBox;
         CheckBox SpringCheckBox;
@@ -267,36 +274,45 @@
         public unsafe void Init(G3Actor* inActor)
         {
             mActor = inActor;
-            // Assigned before the controls are filled, because filling them fires handlers that
-            // write through mSoundStuff.
+            // The change handlers write through this pointer once the user edits a control.
             mSoundStuff = inActor->GetSoundStuff();
             PropsNameLabel.Text = inActor->GetName();
 
-            WinterCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Winter);
-            SpringCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Spring);
-            SummerCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Summer);
-            FallCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Fall);
-            RainCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Rain);
-            SnowCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Snow);
-            DayCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Day);
-            NightCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Night);
-
-            // Read before the list is filled and selected, since setting SelectedIndex fires
-            // SoundListBox_SelectedIndexChanged, which stores that index back.
-            int selectedCue = GetSelectedSoundCue(mSoundStuff);
-            ItemHelpers.FillSoundCues(SoundListBox.Items, mSoundStuff);
-            // A stored index past the end of the list shows no selection: cue 5 with 3 items gives
-            // -1, and the handler then leaves the stored cue at 5.
-            SoundListBox.SelectedIndex = selectedCue < SoundListBox.Items.Count ? selectedCue : -1;
-
-            // Value must lie between Minimum (0 by default) and 100000000, or the assignment
-            // throws ArgumentOutOfRangeException.
-            MinRadiusNumericUpDown.Value = Convert.ToDecimal(GetSoundMinRadius(mSoundStuff));
-            MaxRadiusNumericUpDown.Value = Convert.ToDecimal(GetSoundMaxRadius(mSoundStuff));
+            // Filling a control still fires its change handler; the flag makes that handler return
+            // instead of writing the value just read back, and finally clears it even when an
+            // assignment below throws.
+            mFillingControls = true;
+            try
+            {
+                WinterCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Winter);
+                SpringCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Spring);
+                SummerCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Summer);
+                FallCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Fall);
+                RainCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Rain);
+                SnowCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Snow);
+                DayCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Day);
+                NightCheckBox.Checked = GetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Night);
+
+                int selectedCue = GetSelectedSoundCue(mSoundStuff);
+                ItemHelpers.FillSoundCues(SoundListBox.Items, mSoundStuff);
+                // A stored index past the end of the list shows no selection: cue 5 with 3 items
+                // gives -1, and the stored cue stays at 5.
+                SoundListBox.SelectedIndex = selectedCue < SoundListBox.Items.Count ? selectedCue : -1;
+
+                // Value must lie between Minimum (0 by default) and 100000000, or the assignment
+                // throws ArgumentOutOfRangeException.
+                MinRadiusNumericUpDown.Value = Convert.ToDecimal(GetSoundMinRadius(mSoundStuff));
+                MaxRadiusNumericUpDown.Value = Convert.ToDecimal(GetSoundMaxRadius(mSoundStuff));
+            }
+            finally
+            {
+                mFillingControls = false;
+            }
         }
 
         unsafe void SoundListBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             // The selected cue is the one that Test plays.
             if (SoundListBox.SelectedIndex >= 0)
             {
@@ -308,41 +324,49 @@
 
         unsafe void WinterCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             SetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Winter, WinterCheckBox.Checked);
         }
 
         unsafe void SpringCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             SetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Spring, SpringCheckBox.Checked);
         }
 
         unsafe void SummerCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             SetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Summer, SummerCheckBox.Checked);
         }
 
         unsafe void FallCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             SetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Fall, FallCheckBox.Checked);
         }
 
         unsafe void RainCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             SetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Rain, RainCheckBox.Checked);
         }
 
         unsafe void SnowCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             SetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Snow, SnowCheckBox.Checked);
         }
 
         unsafe void DayCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             SetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Day, DayCheckBox.Checked);
         }
 
         unsafe void NightCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             SetIsSeason(mSoundStuff, SoundStuffSeasons.G3SoundStuff_Season_Night, NightCheckBox.Checked);
         }
 
@@ -358,16 +382,18 @@
 
         unsafe void MinRadiusNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             // The decimal becomes the nearest float; for example, 12.5 stays exactly 12.5.
             SetSoundMinRadius(mSoundStuff, Convert.ToSingle(MinRadiusNumericUpDown.Value));
         }
 
         unsafe void MaxRadiusNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
+            if (mFillingControls) return;
             SetSoundMaxRadius(mSoundStuff, Convert.ToSingle(MaxRadiusNumericUpDown.Value));
 
-            // Every max radius change, including one made by Init, also hands the editor's Select
-            // tool to ActorSelectNone.
+            // Every max radius change the user makes also hands the editor's Select tool to
+            // ActorSelectNone; the value Init fills in does not.
             ActorSelectNone((G3SelectTool*)MyEditorManager->GetTool(G3EditorManager.EditorTool.Select));
         }
     }
